The creation time of a provider event can only be read as a raw 64-bit number, documented as unconverted. Anyone who wants to show it, or pick out the events of a given period, has to know its unit and starting point and repeat the arithmetic. Let a loaded event give its creation time as a date in UTC or local time, and say whether it falls in a given period, start included and end excluded. Period bounds follow the usual .NET rule for time zones. A value of 0, or one too large for a date, should count as no known time. The raw number must stay as it is.

TIMECREATED hands back exactly what is in _vxbTimeCreated, and its own comment calls this an unconverted 64-bit value that reads 0 until assigned. That is honest, but it leaves the interesting half of the job to whoever reads the event. The comment does not say what the number counts or from when, so a reader of the class cannot even start the conversion without going to the WMI documentation.

For WMI events the meaning of that number is settled: it counts 100-nanosecond intervals since midnight UTC on 1 January 1601, the same convention as a Windows file time. A DateTime tick is also 100 nanoseconds, so the conversion is an addition with no scaling and no rounding. That makes it cheap to offer here and easy to get subtly wrong elsewhere, for instance by adding the count to the year 1 or by forgetting that the result is UTC.

The first decision is whether to touch TIMECREATED itself. Changing its type to DateTime would read nicely, but it would break every caller that treats it as a ulong, and it would no longer match the 64-bit value that WMI supplies. So the property keeps its type, its getter and its setter, and only its comment changes, to state the unit and point at the readable form.

The second decision is the shape of the new members. A read-only property next to TIMECREATED would be the obvious C# choice. However, this class carries a WMIClass attribute and is exposed through an IQueryable on the context, so the query layer probably maps public properties to WMI properties by name. An extra public property could then be looked up on the WMI object, where it does not exist. Methods avoid that question altogether, and I put the reason in the class comment so that nobody tidies them into properties later.

The core is GetTimeCreatedUtc, which returns a nullable DateTime. I add the count to a private origin, TimeCreatedOrigin, built with DateTimeKind.Utc. AddTicks keeps the kind of the value it starts from, so the result is marked as UTC and a later ToLocalTime does the right thing. DateTime.FromFileTimeUtc would do the same sum, but it throws on values outside its range and takes a signed number, so I would still need the same checks around it. Spelling out the origin also documents the unit in the class itself.

Zero needs a deliberate answer. Since the property reads 0 until assigned, converting it blindly would present an event with no known time as one created on 1 January 1601. That looks like data and sorts like data, which is worse than having nothing. No real provider event comes from that instant, so treating 0 as no creation time loses nothing, and a null result forces the caller to decide what to display.

The top of the range matters too, because the field is unsigned and its setter accepts anything. The largest count that still fits a DateTime is DateTime.MaxValue.Ticks minus the ticks of the origin, which comes to 2650467743999999999. I keep that as MaxTimeCreated, computed from the origin instead of typed in as a literal. The two are static readonly fields initialised in textual order, so the origin has to stand first, and it does.

Without that bound the failure would be nasty in two ways. A count somewhat above the limit would make AddTicks throw from what looks like a simple read. A count above the signed maximum would turn negative in the cast under the default unchecked arithmetic: ulong.MaxValue becomes -1, and the result would be the last tick of the year 1600. Comparing while the value is still unsigned rules out both, and the cast to Int64 after the check is always safe.

A concrete value shows the gain. With TIMECREATED set to 132223104000000000, today's only reading is that same number. Under the new lines the property still returns 132223104000000000, while GetTimeCreatedUtc returns 1 January 2020, 00:00:00 UTC. With TIMECREATED never set, the property still reads 0 and GetTimeCreatedUtc returns null.

GetTimeCreatedLocal builds on the UTC method and converts its result with ToLocalTime, passing null through. I keep it as a separate method with the zone in its name, since a single method with a flag or an unnamed default would bring back the ambiguity I am trying to remove. Neither method stores anything, so setting TIMECREATED again is reflected at the next call.

WasCreatedBetween covers the other common need, selecting the events of a period. It compares in UTC, so both bounds go through ToUniversalTime first. That leaves UTC values alone, converts local ones, and treats values of unspecified kind as local, which is the framework's own convention. I state this in the comment because a DateTime built from plain numbers has no kind, and somebody will pass one.

The period includes its start and excludes its end, so adjacent periods can be laid side by side without counting an event twice. The event from 1 January 2020 at midnight UTC belongs to the period from 1 to 2 January and not to the one from 31 December to 1 January. An event without a usable time belongs to no period, and so does any event when the bounds are reversed. I prefer false to an exception there, because the method is meant to serve as a filter and an empty period simply contains nothing.

There is one limit to spell out. These methods work on an event that has already been loaded. The query provider behind the context probably cannot translate them into a WMI query, so a filter that must run on the WMI side should go on using TIMECREATED. The comments on the methods say that they read a loaded event, and existing queries on the raw property need no change.

Tests should pin the 2020 value above, including that the result's Kind is Utc, and null for both 0 and ulong.MaxValue. The boundary deserves its own pair: 2650467743999999999 gives the ticks of DateTime.MaxValue, and one more gives null. For periods, an event exactly on the start is in, one exactly on the end is out, and bounds given in local time agree with the same bounds in UTC. A last check that TIMECREATED returns the number it was given, after all of these calls, guards the part existing callers rely on.

@@ -4,9 +4,24 @@
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// Event record with one public property per WMI property. The members that interpret the
+    /// creation time are methods, so that the public properties remain the WMI ones only.
+    /// </summary>
     [WMIClass(Name = "Msft_WmiProvider_ProvideEvents_Pre", Namespace = @"root\CIMv2")]
     public class MsftWmiProviderProvideEventsPre
     {
+        /// <summary>
+        /// Instant from which TIMECREATED counts: midnight UTC on 1 January 1601.
+        /// </summary>
+        private static readonly DateTime TimeCreatedOrigin = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest TIMECREATED count that a DateTime can still represent. Computed from
+        /// TimeCreatedOrigin, which therefore has to be declared first.
+        /// </summary>
+        private static readonly UInt64 MaxTimeCreated = (UInt64)(DateTime.MaxValue.Ticks - TimeCreatedOrigin.Ticks);
+
         /// <summary>
         /// Stored as a bare uint with no defined bits. Any value, including 0, is accepted and
         /// returned unchanged.
@@ -21,6 +36,10 @@
         private String _vxbNamespace;
         private String _vxbProvider;
         private Byte[] _vxbSecurityDescriptor;
+        /// <summary>
+        /// Number of 100-nanosecond intervals since TimeCreatedOrigin. Stored without range checks;
+        /// 0 is read as no known creation time.
+        /// </summary>
         private UInt64 _vxbTimeCreated;
         private String _vxbTransactionIdentifer;
         private String _vxbUser;
@@ -115,7 +134,9 @@
         }
 
         /// <summary>
-        /// Unconverted 64-bit value; reads 0 until assigned.
+        /// Unconverted 64-bit value; reads 0 until assigned. It counts the 100-nanosecond intervals
+        /// since midnight UTC on 1 January 1601. Use <see cref="GetTimeCreatedUtc"/> or
+        /// <see cref="GetTimeCreatedLocal"/> to read it as a date.
         /// </summary>
         public ulong TIMECREATED
         {
@@ -130,6 +151,40 @@
         }
 
         /// <summary>
+        /// Reads TIMECREATED of a loaded event as a UTC date.
+        /// </summary>
+        /// <returns>
+        /// The creation time, or null when TIMECREATED is 0 or too large for a DateTime.
+        /// </returns>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            // The upper bound is checked before the cast, which could otherwise turn negative.
+            if (_vxbTimeCreated == 0 || _vxbTimeCreated > MaxTimeCreated)
+            {
+                return (null);
+            }
+
+            return (TimeCreatedOrigin.AddTicks((Int64)_vxbTimeCreated));
+        }
+
+        /// <summary>
+        /// Reads TIMECREATED of a loaded event as a date in the local time zone.
+        /// </summary>
+        /// <returns>
+        /// The creation time, or null in the same cases as <see cref="GetTimeCreatedUtc"/>.
+        /// </returns>
+        public DateTime? GetTimeCreatedLocal()
+        {
+            DateTime? created = GetTimeCreatedUtc();
+            if (!created.HasValue)
+            {
+                return (null);
+            }
+
+            return (created.Value.ToLocalTime());
+        }
+
+        /// <summary>
         /// Null until assigned, and stored without trimming or other normalisation.
         /// </summary>
         public String TransactionIdentifer
@@ -154,6 +209,31 @@
             {
                 _vxbUser = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loaded event was created within a period. The start belongs to the
+        /// period and the end does not, so adjacent periods never share an event.
+        /// </summary>
+        /// <param name="start">First instant of the period.</param>
+        /// <param name="end">First instant after the period.</param>
+        /// <returns>
+        /// True when the creation time lies within the period; false when it lies outside, when it
+        /// is not known, or when the end is not later than the start.
+        /// </returns>
+        /// <remarks>
+        /// Bounds may be in UTC or local time. As usual for DateTime, a bound of unspecified kind
+        /// is taken as local time.
+        /// </remarks>
+        public bool WasCreatedBetween(DateTime start, DateTime end)
+        {
+            DateTime? created = GetTimeCreatedUtc();
+            if (!created.HasValue)
+            {
+                return (false);
+            }
+
+            return (created.Value >= start.ToUniversalTime() && created.Value < end.ToUniversalTime());
         }
     }
 }
